Login sessions never expire. A session created years ago still resolves by its token, and the only way to clear sessions is per machine-user link, so stale rows pile up. Callers need two things. They need a token lookup that treats a session older than a chosen age as unknown. They also need one call that purges every session past that age and reports how many went.

Today `FindSessionByToken` returns whatever row carries the token, and `Create` stamps each new session with `FirstLogin = DateTime.Now`. Nothing ever reads that timestamp. The delete paths, `DeleteUserSessions` and `DeleteSessionsByUserAndMachineId`, both work through a single machine-user link. So the only thing that ends a session is an explicit logout, or a cleanup of one particular user's link. Every other session lives forever, and its token stays valid forever. The data for an age limit is already stored. It just isn't used.

I want two additions that share the same idea of age. The first is an overload of `FindSessionByToken` that takes a `TimeSpan maxAge`. It reuses the existing one-argument lookup, so the `Include("MachineUser")` behaviour stays identical. It then returns null when `FirstLogin` is earlier than `DateTime.Now - maxAge`. Callers can keep handling one null result for both "unknown" and "expired". The second is `DeleteSessionsOlderThan(TimeSpan maxAge)`, which removes every session below the same cutoff and returns the count. I considered changing the existing lookup to apply a built-in lifetime. Existing callers rely on it returning any matching session, though, and no lifetime is configured anywhere, so hard-coding one would be a guess. Keeping the age as a parameter leaves the policy with the caller.

The cutoff is computed in C# before the query rather than inside the lambda. Date arithmetic inside a LINQ-to-Entities expression may not translate, but a captured `DateTime` variable does. `DateTime.Now` is the right clock because `Create` records local server time, and mixing in UTC would skew the window by the server's offset. For the delete, I materialise the matching rows with `ToList()` before `RemoveRange`, so the number returned is exactly the number handed to `SaveChanges`. When nothing matches, the list is empty, nothing is removed and 0 comes back, the same way `DeleteUserSessions` behaves with no matches. `FirstLogin` is probably a plain `DateTime`. If it turns out to be nullable, the lifted `<` is false for null, so such rows are neither treated as expired nor deleted, which is the conservative outcome. A zero `maxAge` makes practically every existing session count as expired. A negative one pushes the cutoff into the future. Both follow directly from the arithmetic, and I leave them to the caller.

Here is an example. Suppose it is 10:00, one session has `FirstLogin` 08:00 and another 09:30, and `maxAge` is one hour. The cutoff is then 09:00. The plain lookup returns both sessions by their tokens, today and afterwards. The new overload returns null for the 08:00 token and the session for the 09:30 one. `DeleteSessionsOlderThan` removes only the 08:00 row and returns 1, and a second call right away returns 0.

Nothing else in the class needs to change, and the existing methods keep their signatures and results. A test should create a session and then backdate its `FirstLogin` through the context, or pass a tiny `maxAge` after a short wait. It should then check three things: the overload hides the old session, the plain lookup still finds it, and the purge returns the exact count while leaving fresh sessions in place.

@@ -33,6 +33,20 @@
             return session;
         }
 
+        public SessionModel FindSessionByToken(string token, TimeSpan maxAge)
+        {
+            // A session whose FirstLogin lies further back than maxAge counts as expired and is
+            // reported like an unknown token. The row itself stays until DeleteSessionsOlderThan runs.
+            SessionModel session = FindSessionByToken(token);
+            if (session == null)
+                return null;
+
+            DateTime cutoff = DateTime.Now - maxAge;
+            if (session.FirstLogin < cutoff)
+                return null;
+            return session;
+        }
+
         public List<MachineUserModel> FindMachineUserSession()
         {
             // Grouping runs in memory after AsEnumerable and keeps one entry per MachineUserId, so
@@ -64,6 +78,17 @@
                 DeleteUserSessions(machineUser.MachineUserId);
         }
 
+        public int DeleteSessionsOlderThan(TimeSpan maxAge)
+        {
+            // FirstLogin holds local server time (see Create), so the cutoff is taken from
+            // DateTime.Now too. It is computed here so the query carries no date arithmetic.
+            DateTime cutoff = DateTime.Now - maxAge;
+            List<SessionModel> expired = dbCtx.Sessions.Where(x => x.FirstLogin < cutoff).ToList();
+            dbCtx.Sessions.RemoveRange(expired);
+            dbCtx.SaveChanges();
+            return expired.Count;
+        }
+
         public void Create(int machineUserId, string token)
         {
             // FirstLogin records local server time.
